Translations for more than one language cannot ship together today. Every resource that is not a base file overrides the defaults on every device, and when two of them share a key the last one enumerated wins, so an English phone can show French text.

Let a string file name its language through a `culture` attribute on its root element, such as `fr` or `fr-CA`. It should apply only on devices using that culture or a regional variant of it, with the closest match winning and missing keys falling back. Files without the attribute must keep working as they do now.

The string table is built from every manifest resource in the assembly, and the only thing that separates one resource from another is whether its name contains "base". Base entries go in as defaults, and everything else is written over them with AddOrUpdate. That suits an app with one set of overrides, but it has no idea of a file being meant for some devices and not for others.

What makes this awkward is that the constructor already asks ILocalize for the current culture and keeps it in cultureInfo. The choice between defaults and overrides never consults it. The present comment even uses "Annuler" over "Cancel" as its example of a localized value winning, and by that logic it wins on a phone set to English as well. The comment also admits that among several non-base files the last one enumerated wins, so language is settled by resource order.

Take a base file with Btn_Cancel as "Cancel", then a file marked es with "Cancelar", then one marked fr with "Annuler", enumerated in that order. Under the present lines the mark means nothing, so the table ends up with "Annuler" on an es-MX device, an fr-CA device and an en-US device alike. With the new rule the es-MX device holds "Cancelar", the fr-CA device holds "Annuler", and the en-US device matches neither file and keeps "Cancel".

The first question is how a file says which culture it is for. The resource name is tempting, since "base" is already recognised that way. I prefer an attribute on the root element. Names are dotted paths in which a short segment could look like a culture by accident, which would silently change files that work today. The build tools also tend to move a resource with a culture suffix in its file name into a satellite assembly, and this loader only enumerates its own assembly. An attribute has neither problem, and a file has to opt in.

Matching follows the platform's parent chain. CultureDistance starts at cultureInfo and climbs through Parent until it finds the named culture or reaches the invariant culture, whose name is empty. The device culture itself gives 0, its parent 1, and so on. A comparison on the two-letter language alone would be shorter, but it could not tell fr-CA from fr, and it would blur script variants of a single language. I compare names without regard to case, so "fr-ca" is as good as "fr-CA".

The distance also settles precedence. Suppose the device is fr-CA and Btn_Edit is "Modifier" in an fr-CA file, "Éditer" in an fr file and "Change" in an unmarked override, enumerated in that order. Today each write replaces the one before, and the result is "Change". With the new ordering the distances are 0, 1 and int.MaxValue, the furthest is written first, and "Modifier" is written last and stays. A key that only the fr file holds still comes from there, so a regional file needs to list only its differences.

That ordering cannot be had while writing overrides as they are read, because a closer file may be enumerated before a more general one. So the overrides are collected during the loop and written once all resources have been read. What I keep is the element sequence of each document, which is evaluated later. That is safe even though the stream is closed by then, because XDocument.Load has already read the whole document into memory. Base files still go straight into the table with TryAdd, and since overrides come afterwards with AddOrUpdate, the defaults lose whichever file is enumerated first.

Unmarked files need care, because they are what the app has today. They all get the same distance, AnyCulture, and OrderByDescending is a stable sort, so they are written in the order they were enumerated. When two of them share a key, the later one wins exactly as now. An empty culture attribute counts as unmarked. Screens and controllers fetch their titles and messages by key through Get, and for them nothing changes until a file carries the attribute. It is worth checking that no existing string file already has a root attribute called culture for some other purpose, though that is unlikely.

A few edges follow from the design. A marked file for a language the device does not use is dropped whole, so an element without a name attribute in it no longer makes the load throw; the constructor's comment has to say that this failure concerns resources that apply. Such a file is still parsed, so broken XML fails on every device, which I think is right because it surfaces early. A misspelt culture never matches and its strings simply never show. If the reported culture were null, only the unmarked overrides would apply.

I leave the attribute without effect on base files. They are the last fallback for every language, and filtering them could leave a device with bare keys where it has text today. The distance is therefore computed only in the branch for overrides, and the header comment speaks of overrides alone when it describes the attribute.

I also leave the lifetime of the table alone. It is built on first use and shared, so a language change while the app is running shows up only after the process starts again. Rebuilding it live would raise questions about pages that already hold their text, which is a separate matter from choosing the right files.

Tests should pin the choice with a stubbed ILocalize and a few embedded files. An es-MX device should get the es value even when an fr file is enumerated later, and an en-US device should get the base value. An fr-CA device should prefer the fr-CA file, then fr, then the unmarked override, with the files enumerated in an order that would defeat plain last-wins. Two unmarked files sharing a key should still resolve to the later one. Because the table is static, each culture probably needs its own process or a reset through reflection.

@@ -2,7 +2,10 @@
  * Loads every XML manifest resource in this assembly into one lazily built, shared string table
  * and serves lookups that fall back to the key itself. The first call to Get or Instance builds
  * the table, so ProjectName must be set before then. Resources whose names contain "base" supply
- * defaults, and all other resources override them, whatever order they are enumerated in.
+ * defaults, and other resources override them, whatever order they are enumerated in. An override
+ * whose root element names a culture, as in culture="fr" or culture="fr-CA", applies only when the
+ * device culture is that one or a child of it, and the closest match wins. An override without the
+ * attribute applies on every device and yields to the ones that match by culture.
  */
 using System;
 using System.Reflection;
@@ -48,14 +51,21 @@
         static volatile AppResources instance;
         static object syncRoot = new Object();
 
+        // Optional root attribute that ties an override to one culture.
+        const string CultureAttribute = "culture";
+
+        // Distances for an override that names no culture and for one the device does not match.
+        const int AnyCulture = int.MaxValue;
+        const int OtherCulture = -1;
+
         CultureInfo cultureInfo;
 
         ConcurrentDictionary<string, string> resources;
 
         /// <summary>
         /// Any throw here, such as an empty ProjectName, an unparsable resource or an element
-        /// without a name attribute, leaves instance null, so the next access tries the whole load
-        /// again.
+        /// without a name attribute in a resource that applies, leaves instance null, so the next
+        /// access tries the whole load again.
         /// </summary>
         AppResources()
         {
@@ -68,6 +78,10 @@
             {
                 cultureInfo = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
             }
+
+            // Overrides wait here until every resource is read, because their order depends on how
+            // close each one is to the device culture.
+            var overrides = new List<KeyValuePair<int, IEnumerable<XElement>>>();
 
             Assembly assembly = typeof(AppResources).GetTypeInfo().Assembly;
 
@@ -82,10 +96,10 @@
                     {
                         resources = new ConcurrentDictionary<string, string>();
                     }
-                    // Base entries use TryAdd and others use AddOrUpdate, so a localized value
-                    // wins either way. For example, if base gives Btn_Cancel "Cancel" and another
-                    // file gives "Annuler", the table holds "Annuler" whichever file loads first.
-                    // When several non-base files share a key, the one enumerated last wins.
+                    // Base entries use TryAdd here and overrides use AddOrUpdate after the loop, so
+                    // a localized value wins either way. For example, if base gives Btn_Cancel
+                    // "Cancel" and an override that applies gives "Annuler", the table holds
+                    // "Annuler" whichever file loads first.
                     if (resourceId.Contains("base"))
                     {
                         foreach (XElement element in elements)
@@ -95,11 +109,22 @@
                     }
                     else
                     {
-                        foreach (XElement element in elements)
+                        int distance = CultureDistance(xml.Root);
+                        if (distance != OtherCulture)
                         {
-                            resources.AddOrUpdate(element.Attribute("name").Value, element.Value, (key, value) => element.Value);
+                            overrides.Add(new KeyValuePair<int, IEnumerable<XElement>>(distance, elements));
                         }
                     }
+                }
+            }
+
+            // Furthest first, so the closest culture is written last and wins. The sort is stable:
+            // when equally close overrides share a key, the one enumerated last wins.
+            foreach (KeyValuePair<int, IEnumerable<XElement>> entry in overrides.OrderByDescending(o => o.Key))
+            {
+                foreach (XElement element in entry.Value)
+                {
+                    resources.AddOrUpdate(element.Attribute("name").Value, element.Value, (key, value) => element.Value);
                 }
             }
         }
@@ -124,6 +149,34 @@
         }
 
         /// <summary>
+        /// Counts the steps from the device culture up to the one an override is written for
+        /// </summary>
+        /// <returns>0 for the device culture, 1 for its parent and so on, AnyCulture if the
+        /// override names no culture, or OtherCulture if the device does not match it</returns>
+        /// <param name="root">The root element of the override</param>
+        int CultureDistance(XElement root)
+        {
+            string name = root.Attribute(CultureAttribute)?.Value;
+            if (string.IsNullOrEmpty(name))
+            {
+                return AnyCulture;
+            }
+
+            // The chain runs from fr-CA to fr and ends at the invariant culture, whose name is empty.
+            int distance = 0;
+            for (CultureInfo culture = cultureInfo; !string.IsNullOrEmpty(culture?.Name); culture = culture.Parent)
+            {
+                if (string.Equals(culture.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return distance;
+                }
+                distance++;
+            }
+
+            return OtherCulture;
+        }
+
+        /// <summary>
         /// Gets the resource for the given key, or the key if not found
         /// </summary>
         /// <returns>The string value</returns>
